The language popup repeats the same "play a UI sound if the SFX table is loaded" block in all three button handlers. Only the clip key differs, so a change to how UI sounds are played has to be made three times. The list builder also keeps each language's parsed name and its visible text in two separate lists that must stay in step by index. This is easy to get wrong when the parsing or the row setup changes. Please simplify both so each concern is expressed once. The popup must look, sound and behave exactly as it does now.

Each of the three delegates, BackButtonDelegate, CloseButtonDelegate and ChangeLanguageDelegate, opens with the same four lines. They check that UISFXHelper.uiSfxDict has any entries, then call AudioManager.PlayClip with a key from that dictionary, Globals.SFXVol, false and the "amtag_SFX" tag. Back and close use "_UI_HOME_EXIT" and the language row uses "_UI_BUTTON_TAP_QUICK". Nothing else differs. If the volume source, the tag or the guard ever changes, all three copies have to change together, and it would be easy to miss one.

I will pull that block into one private method that takes the clip key. It keeps exactly the same check and the same call. The guard is still only "Count > 0", and a key missing from a non-empty dictionary still throws from the indexer, just as the inline code does now. Each delegate then reduces to a one-line sound call followed by its real work. The order is the same as before: sound first, then showing the settings popup, hiding the popup, or parsing and applying the language. I will not widen the guard to something like TryGetValue. That would silently change what happens for a missing key, and the task is a refactor, not a behaviour change.

The second duplication is in ReadDataAndMakeList. Parsing fills two lists, languages with the trimmed field 0 and language with the trimmed field 1. The build loop then indexes both with the same i. The names differ by a single letter, which makes it easy to swap them by accident. Nothing ties the two lists together except the fact that both Add calls sit next to each other. I will replace them with one list of KeyValuePair<string, string>. The key is the name that ChangeLanguageDelegate later parses, and the value is the visible text. KeyValuePair lives in System.Collections.Generic, which is already imported, so no new using is needed.

I considered a Dictionary and rejected it for two reasons. It would throw on a repeated name in the resource file, which the current code tolerates by simply building two rows. It also gives no ordering promise, while the rows must keep file order. A list of pairs keeps both duplicates and order. I also considered merging parsing and row building into one pass, but I will not do that. Today a line without a '~' throws at subLine[1] before any row has been instantiated. A single pass would leave some rows already added to m_languageScrollList when the exception fires. Keeping the two phases preserves the all-or-nothing failure.

In the parsing loop, the two Add calls become one Add of a new pair built from subLine[0].Trim () and subLine[1].Trim (). Field 0 is still evaluated first and field 1 is still read without a check. The existing comment about every kept line needing a '~' therefore stays true and needs no change. The skip rule for lines containing '#' or blank after trimming is untouched.

The build loop changes from an index loop over languages.Count to a foreach over the pairs, in the same style as the foreach over lines just above it. Inside the loop only the two label assignments change. lang_label receives entry.Value where it used to receive language[i], and language_used receives entry.Key where it used to receive languages[i]. Everything else in the row stays in the same order, and the comments about it stay accurate. That includes instantiating the Language_container prefab, wiring language_button to ChangeLanguageDelegate, AddItem, the PositionItems call per item, and the HideGUI layer. The comment in ChangeLanguageDelegate saying the hidden label holds the name written by ReadDataAndMakeList is also still true.

Take a line such as " English ~ English\r". Today it is kept, split into " English " and " English\r", and trimmed into languages[0] = "English" and language[0] = "English". The row then shows "English" and hides "English". With the new code the same line yields one pair with Key "English" and Value "English", and the row gets the same two texts. A line such as "# comment~x" is skipped in both versions because it contains '#'. A line such as "French" with no '~' throws IndexOutOfRangeException on subLine[1] in both versions, and in both it happens before any row is created.

The callers are unaffected. The menu controller finds the component, calls HideScreen(true), and later the settings screen opens it through ShowPopupScreen("LanguagePopUp"). None of GetAllHandler, ShowScreen, HideScreen, UpdateScreen or BackScreenName change signature or behaviour. The new sound method is private, and no public name moves. Nothing sent to the server changes either: UpdateRequest still receives "UpdateSelectedLang", "lang" and MenuBaseScreen.SelectedLanguage.ToString().

A test, likely a play-mode one since the code depends on Resources and the scroll list, should pin two things. First, a small languages resource with a comment line, a blank line and two entries, one of them with CRLF endings, produces exactly two rows in file order with the expected visible and hidden texts. Second, tapping a row still parses the hidden text and calls ChangeLanguage. For the sound helper, it is worth checking that an empty uiSfxDict plays nothing and that each button still requests its own clip key.

The one thing I still want to check is whether anything else reflects on or relies on the private delegate bodies. That is probably not the case, since they are only registered through SetValueChangedDelegate in this class.

@@ -83,28 +83,32 @@
 	
 	void BackButtonDelegate(IUIObject obj)
 	{	
-		if (UISFXHelper.uiSfxDict.Count > 0)
-		{ 
-			AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_HOME_EXIT"], Globals.SFXVol, false, "amtag_SFX");
-		}
+		PlayUISfx("_UI_HOME_EXIT");
 		MenuControllerObject.ShowPopupScreen("SettingsPopupScreen");
 	}
 
 	void CloseButtonDelegate(IUIObject obj)
 	{		
+		PlayUISfx("_UI_HOME_EXIT");
+		MenuControllerObject.HidePopupScreen();
+	}
+
+	// Plays a UI clip by key once the SFX table has been filled; a key missing from a filled
+	// table still throws, as the dictionary indexer does.
+	void PlayUISfx(string clipName)
+	{
 		if (UISFXHelper.uiSfxDict.Count > 0)
 		{ 
-			AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_HOME_EXIT"], Globals.SFXVol, false, "amtag_SFX");
+			AudioManager.PlayClip(UISFXHelper.uiSfxDict[clipName], Globals.SFXVol, false, "amtag_SFX");
 		}
-		MenuControllerObject.HidePopupScreen();
 	}
 	#endregion
 	
 	#region UISupportClasses
 	void ReadDataAndMakeList()
 	{
-		List<string> languages = new List<string>();
-		List<string> language = new List<string>();
+		// Each entry pairs the name that is later parsed (Key) with the visible text (Value).
+		List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
 		TextAsset languagesData =  (TextAsset)Resources.Load("data/multilangual/languages");
 
 		// Lines are split on '\n' only; Trim then removes a trailing '\r', so CRLF files parse as
@@ -120,11 +124,10 @@
 			// Every kept line needs a '~', because field 1 is read without a check; field 0 is the
 			// name that is later parsed, and field 1 is the visible text.
 			string[] subLine = line.Split ('~');
-			languages.Add(subLine[0].Trim ());
-			language.Add(subLine[1].Trim ());
+			entries.Add(new KeyValuePair<string, string>(subLine[0].Trim (), subLine[1].Trim ()));
 		}
 
-		for(int i=0; i< languages.Count; i++)
+		foreach (KeyValuePair<string, string> entry in entries)
 		{
 			// One Language_container prefab is created per language, and its button is wired
 			// before the item is added to the scroll list.
@@ -137,10 +140,10 @@
 			m_languageScrollList.PositionItems();
 
 			SpriteText languageLabel = go.transform.Find("language_button/lang_label").GetComponent<SpriteText>();
-			languageLabel.Text = language[i];
+			languageLabel.Text = entry.Value;
 
 			SpriteText languageUsedLabel = go.transform.Find("language_button/language_used").GetComponent<SpriteText>();
-			languageUsedLabel.Text = languages[i];
+			languageUsedLabel.Text = entry.Key;
 
 			// The HideGUI layer keeps the name label out of view, while its text stays readable
 			// for ChangeLanguageDelegate.
@@ -150,10 +153,7 @@
 	
 	void ChangeLanguageDelegate(IUIObject obj) 
 	{
-		if (UISFXHelper.uiSfxDict.Count > 0)
-		{ 
-			AudioManager.PlayClip(UISFXHelper.uiSfxDict["_UI_BUTTON_TAP_QUICK"], Globals.SFXVol, false, "amtag_SFX");
-		}
+		PlayUISfx("_UI_BUTTON_TAP_QUICK");
 		
 		UIButton button = (UIButton) obj;
 		// The row's hidden label holds the name written by ReadDataAndMakeList; this Enum.Parse
